When a language server runs several pieces of work at once, the progress shown in the studio misleads. The first one to finish closes the whole report, even though the others are still running. Updates sent while work is under way also reach the event sink without the title the work began with, so it is unclear which job they belong to.

Progress should stay open until all begun work has ended, falling back to a job that is still running when another finishes. Each update should carry its job's title, and its last message when the update brings none.

The `$/progress` handler turns every work-done message into one `OnProgress` call built only from that message. It passes whatever title, message and percentage the message holds, and sets `end` when `state == "end"`. Nothing in that call says which piece of work it belongs to, and the handler keeps no memory of it. That suits a server doing one thing at a time and goes wrong as soon as two pieces of work overlap.

Take a server that begins token "a" titled "Loading", begins token "b" titled "Indexing" at 0 percent, reports "3/10" at 30 percent on "b", and then ends "a". Today the sink receives ("Loading", null, null), then ("Indexing", null, 0), then (null, "3/10", 30), all with `end` false, and finally (null, null, null) with `end` true. The last call closes the report while indexing is at 30 percent, and the third has no title to say what "3/10" counts.

The missing title is not the server's fault. In the protocol only the begin message has a title; later reports name their work by token alone, and a report that omits its message means the previous one still holds. The client is expected to remember both. So the cause is one and the same for both symptoms: the token is the identity of the work, and it is dropped before the sink is called.

I could push the token through to the sink and let it sort things out, but `OnProgress` takes a title, a message, a percentage and the end flag. Adding a token would change an interface that other code implements, for something that is really protocol bookkeeping. Keeping the memory in this class leaves the signature alone, and the sink goes on receiving the same kind of calls it already understands.

For the store I want an ordered collection. When one job ends I have to choose another to show, and the most recently begun is a sensible and predictable choice. A `ConcurrentDictionary` like `_partialResults` gives no order, so `_openProgress` is a `List` guarded by a lock on itself. The list holds only as many entries as the server has jobs in flight, so a linear search by token costs nothing worth caring about.

Each entry is a small private record, `OpenProgress`, with the token, title, message and percentage last shown. A record fits because an update is mostly the new message with gaps filled in, which `with` expresses directly. The record also serves as the carrier from the handler to `TrackProgress` and back, so the handler sends the sink exactly what was stored and the two cannot disagree.

`TrackProgress` has three cases. A begin drops any entry with the same token and adds the new one at the end, so a reused token does not inherit the old title or message. A later message on a known token fills a missing title and message from the entry and stores the result in the same position. A message on a token nobody began is returned untouched, so a server that skips begin gets the same call it gets now.

I do not carry the percentage forward. A report without one says the amount is unknown, and repeating 30 would claim a precision the server has withdrawn. The present code passes null there, and that stays. The message is different, since an omitted message explicitly leaves the former one valid; an empty string counts as a message and replaces it, because only null triggers the fallback.

`EndProgress` removes the token's entry and returns the last one remaining, or null. If something remains, the handler shows it again with `end: false`; otherwise it makes the closing call with the title, message and percentage that arrived, exactly as at present. I deliberately do not fill the title into that closing call, since a lone job's end should look to the sink as it does today. When other work goes on, the finished job's closing message is not shown, as it would overwrite the state of a live one.

With the new lines the example gives ("Loading", null, null), ("Indexing", null, 0), then ("Indexing", "3/10", 30). Ending "a" produces ("Indexing", "3/10", 30) again with `end` false, and only the end of "b" gives (null, null, null) with `end` true. A single job that begins, reports and ends differs from today only in its reports, which now carry the title, plus the earlier message if they bring none.

Tokens may be strings or numbers, and 1 and "1" are different tokens. Using the raw JSON text as key keeps them apart, because a string retains its quotes. If the token is missing or of some other kind, the key is null: calling `GetRawText` on an absent element would throw, so the kind is checked first. A null key is never stored, which means such messages pass through as they do now, except that an end without a usable token no longer closes the report over work still in the list.

The handler for `workspace/projectInitializationComplete` needs care. It closes the report outright with "Projects loaded", and that should remain. If the list kept its entries, though, a load that never sends its own end would resurface when some later job finishes. So I empty the list just before that call. A job that truly outlives this point still has its reports forwarded, only without the remembered title, which is no worse than now.

There is a cost I accept: a server that begins work and never ends it now holds the report open, where another job's end would previously have closed it by accident. Closing on somebody else's end was never a reliable remedy, and the server's own message says the work is running. The sink is called outside the lock in every case, so a slow or re-entrant sink cannot block the list. I still have to check how the sink combines a title with a message, since reports now bring both; begin messages can do so already, so it probably copes.

A test should drive the client over a pair of streams with a recording sink. It should pin the overlapping sequence above, including that only the last end arrives with `end` true. Further cases worth fixing are a report with no message keeping the former one, a numeric and a string token that look alike, a report on a token never begun, a lone end still closing, and a late end after projects have loaded not bringing an old entry back.

@@ -6,7 +6,8 @@
  * the Capabilities object it stores. Outgoing notifications go out one at a time through a send
  * lock, and requests wait for that lock to clear first. Incoming calls become calls on the
  * ILspClientEvents sink, and DisposeAsync runs the shutdown and exit handshake before killing
- * whatever is still running.
+ * whatever is still running. Work-done progress is followed per token, so the sink is told to
+ * close its report only when no begun work is left, or when the server says its projects loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +71,11 @@
     /// by callers while Progress reads them on the connection.
     /// </summary>
     private readonly ConcurrentDictionary<string, Action<JsonElement>> _partialResults = new();
+    /// <summary>
+    /// Work the server has begun and not yet ended, oldest first. The list is its own lock object.
+    /// The order decides which work is shown again when another piece ends.
+    /// </summary>
+    private readonly List<OpenProgress> _openProgress = [];
     /// <summary>
     /// Set by InitializeAsync and read back when the server asks for its workspace folders. Until
     /// then it is empty.
@@ -440,6 +446,53 @@
         return new Subscription(() => _partialResults.TryRemove(token, out _));
     }
 
+    /// <summary>
+    /// Records a begin or report message and returns what to show for it. Only a begin carries a
+    /// title, and a report without a message leaves the previous one valid, so both are filled in
+    /// from what the same token sent before.
+    /// </summary>
+    private OpenProgress TrackProgress(OpenProgress update, bool begins)
+    {
+        lock (_openProgress)
+        {
+            var index = _openProgress.FindIndex(p => p.Token == update.Token);
+            if (begins)
+            {
+                // A token that begins again starts afresh and counts as the newest work. Without
+                // a token there is nothing a later message could refer to, so nothing is kept.
+                if (index >= 0) _openProgress.RemoveAt(index);
+                if (update.Token is not null) _openProgress.Add(update);
+                return update;
+            }
+
+            // A report for work that never began is shown as it came.
+            if (index < 0) return update;
+
+            // The percentage is not carried over: a report without one means the amount is unknown.
+            var previous = _openProgress[index];
+            var merged = update with
+            {
+                Title = update.Title ?? previous.Title,
+                Message = update.Message ?? previous.Message,
+            };
+            _openProgress[index] = merged;
+            return merged;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the work under <paramref name="token"/> and returns the most recently begun work
+    /// that is still running, or null when none is left.
+    /// </summary>
+    private OpenProgress? EndProgress(string? token)
+    {
+        lock (_openProgress)
+        {
+            _openProgress.RemoveAll(p => p.Token == token);
+            return _openProgress.Count > 0 ? _openProgress[^1] : null;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Stays empty unless the shutdown request succeeds, so a wedged or vanished server goes
@@ -520,6 +573,13 @@
         public void Dispose() => dispose();
     }
 
+    /// <summary>
+    /// One piece of server work with the state last shown for it. Token is the raw JSON text of
+    /// the progress token, so the number 1 and the string "1" stay apart. It is null when the
+    /// message carried no usable token.
+    /// </summary>
+    private sealed record OpenProgress(string? Token, string? Title, string? Message, int? Percentage);
+
     /// <summary>Requests and notifications the server sends the client, answered into <see cref="LspClient"/>.</summary>
     private sealed class ServerRequests
     {
@@ -559,6 +619,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Carries both partial results and work-done progress. Several pieces of work may run at
+        /// once, each under its own token, while the sink shows a single report.
+        /// </summary>
         [JsonRpcMethod("$/progress", UseSingleObjectParameterDeserialization = true)]
         public void Progress(JsonElement parameters)
         {
@@ -583,8 +647,20 @@
             // percentage is reported only when it is a JSON number. Title and message are likewise
             // null unless they are strings.
             int? percentage = value.TryGetProperty("percentage", out var p) && p.ValueKind == JsonValueKind.Number ? p.GetInt32() : null;
-            // Only the "end" kind closes the report. "begin" and "report" both update it.
-            _client._events.OnProgress(title, message, percentage, end: state == "end");
+            var key = token.ValueKind is JsonValueKind.String or JsonValueKind.Number ? token.GetRawText() : null;
+            if (state == "end")
+            {
+                // The report closes only with the last running work. Until then the sink goes back
+                // to work that is still under way.
+                if (_client.EndProgress(key) is { } running)
+                    _client._events.OnProgress(running.Title, running.Message, running.Percentage, end: false);
+                else
+                    _client._events.OnProgress(title, message, percentage, end: true);
+                return;
+            }
+            // "begin" and "report" both update the report.
+            var shown = _client.TrackProgress(new OpenProgress(key, title, message, percentage), begins: state == "begin");
+            _client._events.OnProgress(shown.Title, shown.Message, shown.Percentage, end: false);
         }
 
         [JsonRpcMethod("window/logMessage", UseSingleObjectParameterDeserialization = true)]
@@ -712,6 +788,10 @@
             // Declared void, so the method is handled as a notification and sends no reply. It
             // closes the progress report and then re-requests diagnostics, semantic tokens and
             // inlay hints in that order.
+            // Open work is forgotten first, so a load that never sends its own end is not shown
+            // again when later work finishes.
+            lock (_client._openProgress)
+                _client._openProgress.Clear();
             _client._events.OnProgress("Projects loaded", null, null, end: true);
             _client._events.OnDiagnosticsRefresh();
             _client._events.OnSemanticTokensRefresh();
